Disabling the Pulse trigger is a one-way step today. Disable() aborts the operation and keeps no record of the trigger type that was in force, so a caller who only wants to pause pulsing must save Type and write it back by hand.

Please let callers pause and continue through Suspend(), Resume() and an IsSuspended property. Resume() should put the earlier type back and report whether it did. It must never overwrite a trigger type chosen after the suspension. Disable() must stay final, and code that never suspends should see no difference.

Disable() takes the session lock and makes one call, Session.Impl.DisablePulseTrigger(ChannelString). Its comment says that this call also forces the pulse generator idle, so a pulse in progress stops too. Nothing in the method looks at the trigger type first. After it returns, this class holds no information about how the channel was triggered before, and it offers no operation that is the opposite of Disable().

A caller can work around this by reading Type, calling Disable() and later assigning Type again. That sequence takes the session lock three separate times, so another thread can change the type between the read and the disable. It also makes every caller decide what to do if the trigger was configured again during the pause. The trigger object is the natural owner of both concerns, because it already owns Type and Disable().

The first choice is whether Disable() itself should remember the type. I decide against that. Disable() is likely to be called from shutdown and error paths, and an extra property read in front of the driver call could throw before the trigger is disabled. It would also blur the meaning of a call that reads as final. So Suspend() is a separate method, and Disable() makes the same driver call as before and then merely clears the remembered type.

The second choice is between a Suspend() and Resume() pair and a disposable scope. A scope would suit a short pause inside one method, but a pause can easily begin in one event handler and end in another. It would also have to put the type back during exception unwinding, where a second driver error could hide the first one. A plain pair with an IsSuspended property matches the direct methods that this class already has.

The core state is _suspendedType, a nullable DCPowerPulseTriggerType that holds the type to put back. Null means that nothing is suspended. A nullable is better here than reserving one of the trigger types as a marker, because every value of the type is something that a caller may legitimately have configured. Suspend() fills it, Resume() consumes it, and any explicit configuration through this class clears it.

Clearing the field inside this class is not sufficient. DigitalEdge returns a separate object built on the same session and channel string, and that object probably has its own way of switching the trigger to a digital edge. Such a change would not pass through the Type setter here. If Resume() wrote the remembered type back blindly, it would silently undo the newer digital edge configuration.

For that reason Suspend() also reads the type back straight after disabling and keeps it in _disabledType. HoldsSuspendedType() then answers true only if a type is remembered and the current type still equals _disabledType. This avoids assuming which value the driver reports for a disabled trigger, and it needs no cooperation from the digital edge class. The comparison alone misses one case, an assignment of the very value that the driver reports when disabled, so the Type setter clears the field as well.

Take a channel whose Type is SOFTWARE_EDGE. With the present code, Disable() runs and SOFTWARE_EDGE survives only if the caller saved it. With the new code, Suspend() stores SOFTWARE_EDGE in _suspendedType and the value read after the driver call in _disabledType. If nothing else happens, Resume() finds the current reading equal to _disabledType, calls SetEnum with SOFTWARE_EDGE and returns true. A second Resume() finds null, writes nothing and returns false.

Now take the same channel, but let the caller assign the immediate type to Type between the two calls. The setter writes that value and sets _suspendedType to null, so Resume() returns false and the immediate type stays in force. If the type is instead changed through another object to something other than the disabled value, _suspendedType is still set, but the comparison fails. Resume() again returns false, leaves the newer type alone and drops the stale value.

Calling Suspend() twice needs care. Without a check, the second call would read the disabled type and remember that, which loses the original. Returning early whenever _suspendedType has a value would be wrong too, because a trigger configured again elsewhere would then stay active after Suspend(). Using HoldsSuspendedType() for the check covers both: a real second call does nothing, and a newly configured trigger is disabled with its new type remembered.

The order of the statements matters when the driver throws. Suspend() clears any stale value first and sets _suspendedType last, so a failed disable never leaves the object claiming to be suspended. If only the read after the disable fails, the trigger is off and the caller has to set Type, which is no worse than today. The setter, Disable() and Resume() touch the field only after their driver call succeeds, so a failed Resume() can be tried again.

I also keep each operation under a single lock. Suspend() and Resume() could go through the public Type property, but that would take Session.Utility.Lock() while it is already held, and whether that lock is re-entrant would have to be checked. A small private ReadType() that expects the lock to be held avoids the question, and the Type getter uses it too. ConfigureSoftwareEdgeTrigger() ends a suspension as well, since it is an explicit configuration of the trigger.

There are two limits to state plainly. Disabling aborts the operation, and Resume() puts back only the type, so the caller must start the operation again; the documentation of Resume() says so. The remembered type also lives in this object. I know that the session code keeps the trigger in a _pulseTrigger field and exposes it as PulseTrigger, but whether the same owning object comes back for a channel each time still has to be checked.

Tests should pin down the round trip with SOFTWARE_EDGE, including the return values of the first and second Resume(). They should cover a double Suspend(), a Type assignment during the pause, a change of type made through another object, and Disable() after Suspend(), after which Resume() must return false. One more test should confirm that IsSuspended is false on an object that was never suspended. In that case HoldsSuspendedType() stops at the null check and does not query the driver.

@@ -9,13 +9,21 @@
 {
     /// <summary>
     /// Configures the behavior of the Pulse trigger. Use this trigger to control the length of
-    /// the source delay of generated pulses.
+    /// the source delay of generated pulses. Suspend and Resume pause the trigger without losing
+    /// its configured type.
     /// </summary>
     public sealed class DCPowerOutputPulseTrigger : DCPowerSubObject
     {
         #region Private Members
 
         private DCPowerOutputDigitalEdgePulseTrigger _digitalEdge;
+
+        // Type to put back on Resume; null when nothing is suspended.
+        private DCPowerPulseTriggerType? _suspendedType;
+
+        // Type read back right after Suspend disabled the trigger. If the current type differs,
+        // the trigger has been configured again since then.
+        private DCPowerPulseTriggerType _disabledType;
 
         #endregion // Private Members
 
@@ -39,18 +47,23 @@
         /// start generation of a pulse after running the
         /// DCPowerOutputPulseTrigger.SendSoftwareEdgeTrigger method.</para><para>The default value is
         /// 'immediate'</para></value>
+        /// <remarks>Setting this property ends a suspension, so a later call to Resume leaves the
+        /// new type in place.</remarks>
         [HelpKeywordAttribute("zalvaren.chm::/PulseTriggerType.htm")]
         public DCPowerPulseTriggerType Type
         {
             get
             {
                 using (Session.Utility.Lock())
-                    return (DCPowerPulseTriggerType)Session.Properties.GetEnum(Internal.DCPowerPropertyId.PulseTriggerType, ChannelString);
+                    return ReadType();
             }
             set
             {
                 using (Session.Utility.Lock())
+                {
                     Session.Properties.SetEnum(Internal.DCPowerPropertyId.PulseTriggerType, ChannelString, (Int32)value);
+                    _suspendedType = null;
+                }
             }
         }
 
@@ -88,19 +101,74 @@
             }
         }
 
+        /// <summary>
+        /// <para>Indicates whether Resume would put back a type remembered by Suspend.</para>
+        /// </summary>
+        public bool IsSuspended
+        {
+            get
+            {
+                using (Session.Utility.Lock())
+                    return HoldsSuspendedType();
+            }
+        }
+
         #endregion Properties
 
         #region Methods
 
         /// <summary>
         /// <para>Aborts an operation, forces Pulse Generator idle, and disables the Pulse Trigger.</para>
+        /// <para>A type remembered by Suspend is discarded.</para>
         /// </summary>
         public void Disable()
         {
             // Aborting also forces the pulse generator idle, so any pulse in progress stops, not
             // just future triggers.
             using (Session.Utility.Lock())
+            {
                 Session.Impl.DisablePulseTrigger(ChannelString);
+                _suspendedType = null;
+            }
+        }
+
+        /// <summary>
+        /// <para>Disables the Pulse Trigger like Disable, but remembers the current Type for Resume.
+        /// Has no effect when the trigger is already suspended.</para>
+        /// </summary>
+        public void Suspend()
+        {
+            using (Session.Utility.Lock())
+            {
+                // A repeated call must not replace the remembered type with the disabled one.
+                if (HoldsSuspendedType())
+                    return;
+
+                _suspendedType = null;
+                DCPowerPulseTriggerType activeType = ReadType();
+                Session.Impl.DisablePulseTrigger(ChannelString);
+                _disabledType = ReadType();
+                _suspendedType = activeType;
+            }
+        }
+
+        /// <summary>
+        /// <para>Puts back the Type that Suspend remembered. The operation that Suspend aborted is
+        /// not started again.</para>
+        /// </summary>
+        /// <returns>true if the type was put back; false if the trigger was not suspended or has
+        /// been configured again since.</returns>
+        public bool Resume()
+        {
+            using (Session.Utility.Lock())
+            {
+                bool restore = HoldsSuspendedType();
+                if (restore)
+                    Session.Properties.SetEnum(Internal.DCPowerPropertyId.PulseTriggerType, ChannelString, (Int32)_suspendedType.Value);
+
+                _suspendedType = null;
+                return restore;
+            }
         }
 
         /// <summary>
@@ -122,7 +190,22 @@
         public void ConfigureSoftwareEdgeTrigger()
         {
             using (Session.Utility.Lock())
+            {
                 Session.Impl.ConfigureSoftwareEdgePulseTrigger(ChannelString);
+                _suspendedType = null;
+            }
+        }
+
+        // The caller must hold the session lock.
+        private DCPowerPulseTriggerType ReadType()
+        {
+            return (DCPowerPulseTriggerType)Session.Properties.GetEnum(Internal.DCPowerPropertyId.PulseTriggerType, ChannelString);
+        }
+
+        // The caller must hold the session lock.
+        private bool HoldsSuspendedType()
+        {
+            return _suspendedType.HasValue && ReadType() == _disabledType;
         }
 
         #endregion
